The GarriRex tools accept only the "--name value" form on the command line. Anyone who writes "--port=8080", the form many command-line tools accept, gets "无法识别的参数：--port=8080" and has to guess what is wrong. This matters for hand-written shortcuts and scripts. The tools should accept "--name=value" as a second spelling of the same pair. A value-less switch written with "=" should be rejected with a clear message, not silently accepted. The existing form, the duplicate check and the existing error texts must keep working as they do today.

Today `Parse` walks the arguments and tests each name it meets against the pattern `\A--[a-z][a-z0-9-]*\z`. A name is lower-case letters, digits and hyphens after the two leading dashes. If the name is a switch, it is stored with a null value. Otherwise the next argument is taken as its value, and "参数缺少值" is thrown when there is none. An equals sign can never match that pattern, so "--port=8080" fails at the first check with "无法识别的参数：--port=8080". Nothing else in the parser can make sense of it. The gap is simply that the joined spelling was never considered.

I want the split to happen before the name check, at the first '='. The part before it becomes the name and goes through the same regex, duplicate test and switch test as today. The part after it becomes the inline value. I split on the first '=' and not the last because option names cannot contain '=', while values such as file paths or addresses may. So "--to=a=b.txt" gives the name "--to" and the value "a=b.txt". The "无法识别的参数" message keeps showing the whole original argument, `args[i]`, and not the shortened name. That way the text for a bad argument stays exactly what it is today, and the user sees what they typed.

I considered a looser approach: let the regex itself allow an optional "=..." tail and pick the pieces out with groups. That mixes the name check with value handling and makes the error for a bad name harder to keep identical. A plain `IndexOf('=')` and two `Substring` calls keep the existing regex untouched and readable. The duplicate check keys on the bare name. That means "--port 1 --port=2" is still caught as "参数重复：--port", which is what I want, since both spellings mean the same parameter.

Switches need care. "--background=1" has a name that is a switch, but it carries a value. Storing null and dropping the "1" would hide a mistake. Storing "1" would break callers that treat these entries as flags. I throw a new error, "开关参数不接受值：" plus the name, in the style of the other messages. For a non-switch with an inline value, the value is stored and the loop continues without consuming the next argument. That is the one behavioural difference from the separated form.

An empty inline value, as in "--port=", is stored as an empty string. `Need` already treats an empty value like a missing one and throws "缺少参数：--port", so no extra rule is needed. `Number` goes through `Need`, so it behaves the same. An argument that starts with '=', such as "=abc", splits into an empty name, fails the regex and reports "无法识别的参数：=abc". A value that follows a separated name is still consumed by `++i` and never examined, so "--to" followed by "x=y" keeps working as before.

Callers keep what they get today. The client options parse "--origin" with the switches "--background" and "--isolated". The main program checks modes with `Only`. The host tests parse the output of `plan.Args`. All of these pass separated pairs, and the separated path is unchanged. `Quote` is untouched, so the command lines built for child processes do not change. The file's opening comment describes only "--name value" pairs, so I extend it to mention the joined form. I also put a short summary on `Parse` stating the split-on-first-'=' rule and the switch restriction.

Tests should pin down a few cases. {"--port=8080"} should now yield a single entry "--port" → "8080", and `Number` should return 8080. Before, it threw "无法识别的参数：--port=8080". {"--to=a=b.txt"} should give "a=b.txt". {"--port", "1", "--port=2"} should fail as a duplicate. {"--background=1"} parsed with "--background" as a switch should throw "开关参数不接受值：--background". "--port=" should get through `Parse` but fail in `Need`. The existing host test round-trips should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * The command line of the GarriRex tools: "--name value" pairs and value-less switches, checked
- * against what each mode allows, and one argument quoted for a Windows command line.
+ * The command line of the GarriRex tools: "--name value" or "--name=value" pairs and value-less
+ * switches, checked against what each mode allows, and one argument quoted for a Windows command
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Product.Utf8) { AutoFlush = true });
         Console.SetError(new StreamWriter(Console.OpenStandardError(), Product.Utf8) { AutoFlush = true });
     }
+    /// <summary>
+    /// Reads "--name value" and "--name=value" alike; the name ends at the first "=", so the
+    /// value may hold further "=" signs. A switch takes no value in either form.
+    /// </summary>
     internal static Dictionary<string, string> Parse(string[] args, params string[] switches) {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         for (int i = 0; i < args.Length; i++) {
-            string name = args[i];
-            if (!Regex.IsMatch(name, "\\A--[a-z][a-z0-9-]*\\z")) throw new IOException("无法识别的参数：" + name);
+            string name = args[i], inline = null;
+            int equals = name.IndexOf('=');
+            if (equals >= 0) { inline = name.Substring(equals + 1); name = name.Substring(0, equals); }
+            if (!Regex.IsMatch(name, "\\A--[a-z][a-z0-9-]*\\z")) throw new IOException("无法识别的参数：" + args[i]);
             if (values.ContainsKey(name)) throw new IOException("参数重复：" + name);
-            if (switches.Contains(name)) { values.Add(name, null); continue; }
+            if (switches.Contains(name)) {
+                if (inline != null) throw new IOException("开关参数不接受值：" + name);
+                values.Add(name, null); continue;
+            }
+            if (inline != null) { values.Add(name, inline); continue; }
             if (i + 1 >= args.Length) throw new IOException("参数缺少值：" + name);
             values.Add(name, args[++i]);
         }
